The storage layer is declared as one flat interface, so code that only reads a channel's samples must depend on file loading and saving, unit changes, default settings and hardware information too. Any substitute for it has to implement all of that as well. A consumer should be able to depend on just one part: records, channel data (marker values included), files, settings with units, or recorded hardware information. The full storage interface must still offer everything under the same names and signatures, so existing implementers and callers keep compiling with no source change; rebuilding dependent assemblies is acceptable.

IStorage opens with TotalNumberOfRecords and carries on through sample enumerators, LoadFile and SaveFile, default settings, units and GetHardwareRecordedInfo, all inside one pair of braces. Nothing in the declaration says where one concern ends and the next starts, and nothing lets a caller ask for less than everything. A method that takes an IStorage in order to read a trace is also handed NewFile and SetAllUnits, and its signature cannot tell a reader that it never touches them.

The cost shows most clearly with a substitute. Suppose a small helper needs only GetMarkerValue for one RecordVChannelIndex. Today its parameter has to be IStorage, so a stub for it must also supply CurrentFileName, LoadFile, GetDefaultSettingsRecord, SetAllUnits and the rest before it compiles. With a separate IStorageData the helper takes that type, and the stub supplies the channel reads and GetMarkerValue and nothing about files or units. A real IStorage can still be passed to that helper, because it converts implicitly to each interface it extends.

I want to do this by splitting the declaration and letting IStorage inherit the parts. The members already sit mostly in runs by subject, so the boundaries follow the present order: records up to GetStartTime, then the data enumerators, then the file methods from CurrentFileName to NewFile, then defaults and units, then the two GetHardwareRecordedInfo overloads. The alternative of adding narrower interfaces beside an untouched IStorage would declare each signature twice, and an IStorage reference would not convert to the narrow types unless the implementing class listed them as well. Inheritance gives one declaration per member and the conversion for free.

GetMarkerValue is the one member that sits in the wrong run. It stands between GetUnits and VChan_UNits, but it returns a float and a time for a channel, which is a reading and not a unit setting. I move it, along with its summary, to the end of the data part. The remark on SetAllUnits that compares it with SetUnits stays sound, since I keep both of those in the settings part.

Two members do not belong to any part cleanly. GetMasterDataStore hands out the underlying EntryDataStoreI, and GetDocumentQuickSet returns a document-wide DocumentQuickSetI. Placing either in a narrow interface would make that interface wider than its name, so I declare them directly on IStorage. Code that wants them really does want the whole layer. Default settings and units share IStorageSettings, because both describe how channels are set up, and a separate interface for two default getters seems too fine a cut.

Source compatibility is the main constraint. ManagementLayer names IStorage in its base list and has public methods such as LoadFile, GetMarkerValue and GetDefaultSettingsRecord; public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new base entries. PartChannelControls calls iS.GetDefaultSettingsChannel with a channel index, and member lookup on an interface searches its base interfaces, so that call binds to the same signature. No signature is declared in two parts, so no call through IStorage becomes ambiguous.

Three things do behave differently at the edges. An explicit implementation written as IStorage.LoadFile would stop compiling, because the member now belongs to IStorageFiles; the implementing methods I know of are public, but any other implementer still has to be checked. An assembly already built against the old shape refers to the method on IStorage itself and must be rebuilt. Reflection also changes: typeof(IStorage).GetMethods() includes LoadFile today, and afterwards it returns only GetMasterDataStore and GetDocumentQuickSet, since GetMethods on an interface type does not list inherited members. I expect nothing here depends on that, though a search for it is cheap.

The new type names also need a quick check for collisions within ManagementLayerNS. I prefix them all with IStorage so that they sort beside the full interface and are unlikely to match something existing. I put IStorage first with a summary that points to the parts, so someone opening the declaration meets the overall shape before the detail.

Since no method body is involved, a test has little runtime behaviour to pin down. The most useful one is a fixture that compiles: a stub that implements only IStorageData, passed to a method typed that way, which returns true with a yValue of 1.5 and a time of 2.0 from GetMarkerValue and has those values read back. Beside it, assigning an IStorage variable to each of the five part types fixes the inheritance list, so dropping one of them later breaks the build instead of passing unnoticed.

@@ -14,7 +14,19 @@
 
 namespace ManagementLayerNS
 {
-    public interface IStorage
+    /// <summary>
+    /// The whole storage layer. A consumer that needs only one part of it can take the interface
+    /// of that part instead.
+    /// </summary>
+    public interface IStorage : IStorageRecords, IStorageData, IStorageFiles, IStorageSettings,
+        IStorageRecordedInfo
+    {
+        EntryDataStoreI GetMasterDataStore();
+        DocumentQuickSetI GetDocumentQuickSet();
+    }
+
+    /// <summary>The records and the virtual channels they hold.</summary>
+    public interface IStorageRecords
     {
         int TotalNumberOfRecords();
 
@@ -23,6 +35,11 @@
         int TotalNumberOfChannelForRecord(RecordIndex record);
         InterfaceFactoryNS.Interfaces.IVirtualChannelData VirtualChannelData(RecordVChannelIndex rChan);
         DateTime GetStartTime(RecordVChannelIndex rChan);
+    }
+
+    /// <summary>Reading the samples and marker values of a channel.</summary>
+    public interface IStorageData
+    {
         IDataEnumeratorTemplateV2<float> GetDataForChannel(RecordVChannelIndex rChan, out ECorderSpeed speed);
 
         IDataEnumeratorTemplateV2<float> GetRawDataForChannel(RecordVChannelIndex rChan, out ECorderSpeed speed);
@@ -32,6 +49,16 @@
         IDataEnumeratorTemplateV2<float> GetRawDataForChannelFromPoint(RecordVChannelIndex rChan, out ECorderSpeed speed,int startPoint);
         IDataEnumeratorTemplateV2<float> GetDataForChannelWithCustomUnits(RecordVChannelIndex rChan, out ECorderSpeed speed, IVirtualUnits customUnits, long startPoint);
 
+        /// <summary>
+        /// The bool result says whether a marker value came back; the value and its time arrive
+        /// through the out parameters.
+        /// </summary>
+        bool GetMarkerValue(RecordVChannelIndex rChan, out float yValue, out double time);
+    }
+
+    /// <summary>Loading, saving and starting files.</summary>
+    public interface IStorageFiles
+    {
         string CurrentFileName();
         bool LoadFile(string fileName,out string error);
         bool SaveFile(string fileName,out string error);
@@ -43,18 +70,15 @@
         bool AutoSaveFile(String fileName, out string error);
         bool SaveTxTFile(String fileName, out string error);
         void NewFile(bool keepSettings);
+    }
 
-        EntryDataStoreI GetMasterDataStore();
+    /// <summary>The default settings and the units of the channels.</summary>
+    public interface IStorageSettings
+    {
         IVirtualChannelData GetDefaultSettingsChannel(VirtualChannelIndex chan);
         IRecord GetDefaultSettingsRecord();
 
         IVirtualUnits GetUnits(RecordVChannelIndex rChan);
-
-        /// <summary>
-        /// The bool result says whether a marker value came back; the value and its time arrive
-        /// through the out parameters.
-        /// </summary>
-        bool GetMarkerValue(RecordVChannelIndex rChan, out float yValue, out double time);
 
         IVirtualUnits VChan_UNits(RecordVChannelIndex rChan);
         void SetUnits(RecordVChannelIndex rChan, IVirtualUnits setUnits);
@@ -63,7 +87,11 @@
         /// names no record.
         /// </summary>
         void SetAllUnits(VirtualChannelIndex channelIndex, IVirtualUnits setUnits);
-        DocumentQuickSetI GetDocumentQuickSet();
+    }
+
+    /// <summary>The hardware recorded information behind a channel.</summary>
+    public interface IStorageRecordedInfo
+    {
         InterfaceFactoryNS.CommonTypes.RecordedInformationFull GetHardwareRecordedInfo(
             InterfaceFactoryNS.CommonTypes.RecordVChannelIndex rChannel);
 
